The scroll animations in ScrollView each carry their own copy of the same bookkeeping: cancelling the previous animation, counting elapsed time, turning it into a 0 to 1 fraction, and, for two of them, stopping once the duration is over. The scroll-by and edge-bounce animations also repeat how the position is offset from its starting point. A change to timing or cancellation has to be repeated in every copy, and a missed one would make the motions disagree. Keep that logic in one place, so each animation states only what is particular to it. Scrolling must look and behave exactly as today.

The three methods that start an animation, StartEase_ScrollBy, StartEase_Decelerate and StartEase_EdgeBounce, open with the same sequence. Each calls StopEase, sets a local time to zero, hands a closure to ContinuousInvoke.Enqueue and stores the result in easeFunc. Inside the closure each adds Time.smoothDeltaTime to time and computes t as Mathf.Clamp01(time / duration). Only after that does the motion itself begin. The rule that just one animation runs at a time therefore depends on every starter remembering to call StopEase and to assign easeFunc.

Two of them overlap further. Scroll-by and edge bounce both remember an origin, both assign ScrollPos as that origin plus a vector times a number derived from t, and both return time < duration. The real difference is the formula for the number: 1 - Mathf.Pow(t - 1, 4) for the first, and 1 - Mathf.Pow(2 * t - 1, 2) for the second. Those formulas are the interesting part, and today they sit in the middle of a dozen lines of scaffolding.

I want two layers. The lower one, StartEase, owns cancellation, the clock, the fraction and the time limit, and calls a step function every frame. The upper one, StartEase_Curve, captures the origin and moves the content by an offset scaled with a curve of t. Scroll-by and edge bounce then each become a single call with their formula, while deceleration sits directly on the lower layer because it accumulates a velocity into ScrollPos instead of interpolating from a fixed origin.

Forcing deceleration into the curve form as well would be tempting, but it would change results. Its increment is velocity * (1 - Mathf.Pow(t, 0.25f)) * Time.smoothDeltaTime, so the distance covered depends on the frame steps taken, and a closed formula from an origin would land somewhere slightly different. Leaving the two other starters on the lower layer alone would also work, but each would keep its own origin capture and its own assignment, which is the second half of the duplication.

The step function receives both elapsed seconds and the fraction. The fraction alone would be enough for the two curves, but the remainder of the deceleration step probably needs real seconds to work out how much of the duration is left when the content meets an edge. Rebuilding seconds from t would lose anything past the clamp and could add rounding, so handing over time keeps that arithmetic exactly as it is. The names time and t are kept for the two parameters, so the body below them reads the same.

The return value needs care. StartEase returns step(time, t) && time < duration, so a step can end early by returning false, and otherwise the duration decides. The step must run before the limit is tested, because the last frame, where t is 1, is the one that puts the content on its target. For the curves the step always returns true, which leaves precisely the old time < duration. A deceleration step that returns false still ends its animation at once, whatever the clock says.

Take a scroll-by with an origin of y = 40, a delta of y = -40, a duration of 0.2 and frames of 0.1 seconds. On the first frame t is 0.5, the factor is 1 - 0.0625 = 0.9375, and the present closure assigns 40 - 37.5 = 2.5 and returns true. On the second, t is 1, it assigns 0 and returns false. With the new lines the curve gives the same 0.9375 and then 1, so the assigned values are again 2.5 and 0, and the combined condition is true and then false.

For an edge bounce from y = -500 with a velocity of y = -20, a duration of 0.4 and frames of 0.2 seconds, both forms assign -520 at t = 0.5 and return to -500 at t = 1, ending there. A duration of zero or below also behaves alike, since the same division, clamp and comparison are applied once per frame in the same order.

One ordering detail shifts: the origin is now read just before StopEase rather than just after it. StopEase only dequeues the stored function and clears the field, so the position should be the same either way, provided Dequeue does not invoke what it removes, which is very probably the case. An animation started from within a running step also still works: it replaces easeFunc with its own function, and the old step then returns its own result to the queue.

The signatures of the three starters do not move, and neither does anything public; forms that assign ScrollPos or subscribe to moved need no adjustment. A test should feed fixed frame steps and pin the sequence of positions for each of the three motions, including the exact landing on the final frame. It should also check that starting a second animation midway leaves only the second one running, and that a deceleration cut short by an edge hands over to the bounce without a further step of its own.

@@ -161,29 +161,15 @@
 
 		void StartEase_ScrollBy(Vector delta, float duration)
 		{
-			StopEase();
-			Vector origin = scrollPos;
-			float  time = 0;
-			easeFunc = ContinuousInvoke.Enqueue(() =>
-			{
-				//	цикл будет крутиться, пока...
-				time += Time.smoothDeltaTime;
-				float t = Mathf.Clamp01(time / duration);
-				// Quartic ease-out from origin to origin+delta; at t=1 it lands exactly on the
-				// target.
-				ScrollPos = origin + delta * (1 - Mathf.Pow(t - 1, 4));
-				return time < duration;
-			});
+			// Quartic ease-out from the current position by delta; at t=1 it lands exactly on
+			// the target.
+			StartEase_Curve(delta, duration, t => 1 - Mathf.Pow(t - 1, 4));
 		}
 
 		void StartEase_Decelerate(Vector velocity, float duration)
 		{
-			StopEase();
-			float time = 0;
-			easeFunc = ContinuousInvoke.Enqueue(() =>
-			{
-				time += Time.smoothDeltaTime;
-				float t = Mathf.Clamp01(time / duration);
+			StartEase(duration, (time, t) =>
+			{
 				// Speed falls off with the fourth root of elapsed time, reaching zero at the end
 				// of duration.
 				ScrollPos += velocity * (1 - Mathf.Pow(t, 0.25f)) * Time.smoothDeltaTime;
@@ -211,19 +197,9 @@
 
 		void StartEase_EdgeBounce(Vector velocity, float duration)
 		{
-			StopEase();
-			Vector origin = ScrollPos;
-			float  time = 0;
-			easeFunc = ContinuousInvoke.Enqueue(() =>
-			{
-				time += Time.smoothDeltaTime;
-				float t = Mathf.Clamp01(time / duration);
-				// A parabola that is 0 at t=0 and t=1 and 1 at t=0.5, so the content goes out by
-				// velocity and returns to origin.
-				float f = 1 - Mathf.Pow(2 * t - 1, 2);
-				ScrollPos = origin + velocity * f;
-				return time < duration;
-			});
+			// A parabola that is 0 at t=0 and t=1 and 1 at t=0.5, so the content goes out by
+			// velocity and returns to where it started.
+			StartEase_Curve(velocity, duration, t => 1 - Mathf.Pow(2 * t - 1, 2));
 		}
 
 		void StopEase()
@@ -233,6 +209,36 @@
 				ContinuousInvoke.Dequeue(easeFunc);
 				easeFunc = null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the running animation. Every frame step receives the elapsed seconds and the
+		/// same time as a 0..1 fraction of duration. The animation ends when step returns false
+		/// or duration has passed.
+		/// </summary>
+		void StartEase(float duration, Func<float, float, bool> step)
+		{
+			StopEase();
+			float time = 0;
+			easeFunc = ContinuousInvoke.Enqueue(() =>
+			{
+				time += Time.smoothDeltaTime;
+				float t = Mathf.Clamp01(time / duration);
+				return step(time, t) && time < duration;
+			});
+		}
+
+		/// <summary>
+		/// Moves the content from its current position by offset scaled with curve(t).
+		/// </summary>
+		void StartEase_Curve(Vector offset, float duration, Func<float, float> curve)
+		{
+			Vector origin = ScrollPos;
+			StartEase(duration, (time, t) =>
+			{
+				ScrollPos = origin + offset * curve(t);
+				return true;
+			});
 		}
 
 		void TryStartGesture(Touch touch)
